When a snapshot or comparison fails with an exception, the waiting screen gives no sign of it: its context still counts the process as started, and no error text is set. An error found in the install log, by contrast, marks the context as failed. Cancelling also leaves the old progress state behind, even though the waiting window is only hidden.

An exception should leave the context failed, with its message as the error text and progress reset. Cancelling should reset progress without reporting an error. A newly started snapshot must not carry over an earlier failure.

There are three ways a capture can stop early here, and only one leaves the context in a sensible state. When the install log contains an entry of type Error, the code sets HasError, copies the entry's Step into ErrorText, and turns off IsProcessStarted and IsSnapShotComplited. ProcessError, which receives an actual exception, only calls Helper.RemoveRunOnceKey and drops its argument. ProcessCanceled removes the same key and moves on to the windows without touching the context.

The cause is that the failure state is written inline for the log case and was never carried over to the other endings. Take an exception whose message is "The disk is full." arriving while IsProcessStarted is true and HasError is false. Today ProcessError returns with both values as they were and ErrorText untouched, so anything bound to the context still sees a running process. With the change, HasError becomes true, ErrorText becomes "The disk is full.", and IsProcessStarted and IsSnapShotComplited both become false.

Cancelling is a milder version of the same gap. The comment on ProcessCanceled says the window is hidden rather than closed, so its context probably survives and is used again when the window comes back. If both progress flags are true at the moment of cancelling, they remain true now; afterwards both are false. I do not set HasError there, because a user's own cancellation is not a failure, and an error text would be misleading.

I could copy the four assignments into ProcessError, but then the two copies could drift apart. One private method for the failed state, built on a smaller one that resets the two progress flags, lets the log check and the exception path share a single definition, while cancelling uses only the smaller part. The log case keeps its result: the same four properties get the same values in the same order, and the loop still breaks after the first error entry.

Setting HasError in ProcessError creates an obligation at the other end. SnapshotStarted currently updates IsEnabled and clears the log, but leaves HasError alone, so a second attempt after an exception would start out already marked as failed. I therefore clear HasError in the same place the log is cleared, since both belong to the previous run. I leave ErrorText as it is: it only has meaning while HasError is true, and the next failure overwrites it.

A null exception deserves a thought, because ProcessError accepts one today without complaint. Reading Message blindly would turn that harmless call into a crash, so a null gives an empty error text while still marking the context as failed. For a real exception I use Message alone and do not unwrap inner exceptions. The run-once key is still removed first in both paths, so that part of their behaviour keeps its place.

The context itself should be safe to use in these methods. The wrapper is created by WaitingForUserActionWrapper, which passes its Context to the constructor, and the log path already writes to the same object. What still has to be checked is whether the property setters behave well on whichever thread delivers ProcessError; the log path sets the same properties, so I expect no new difficulty. I leave IsEnabled out of this, since it follows the background worker's busy state and is a separate matter from the context's outcome.

A test should pin down each ending separately. With both progress flags true, ProcessError given an exception must produce HasError true, the exact message in ErrorText and both flags false; given null, it must not throw. ProcessCanceled from the same state must clear both flags and leave HasError unchanged. Starting a snapshot after a failure must bring HasError back to false. An Error log entry with Step "Copy files" must still give "Copy files" as the error text, which guards the path that moves onto the shared method.

@@ -3,7 +3,8 @@
  * snapshot clears the collected install log and records the shared background worker. The second
  * finished snapshot configures a SnapshotFacade and starts comparing the snapshots into a diff
  * file, and the finished diff is checked against the log for errors before the context moves on.
- * The cancel and error paths remove the run-once key. State is shared through static configuration
+ * The cancel and error paths remove the run-once key and reset the progress flags of the context;
+ * the error path also marks the context as failed. State is shared through static configuration
  * and the Pools registry, so Pools.BackgroundWorker must be set before CompareStarted or
  * SnapshotStarted runs.
  */
@@ -87,10 +88,7 @@
                 {
                     if (installLog.Type == BasicLogEvent.LogType.Error)
                     {
-                        Context.HasError = true;
-                        Context.ErrorText = installLog.Step;
-                        Context.IsProcessStarted = false;
-                        Context.IsSnapShotComplited = false;
+                        MarkFailed(installLog.Step);
                         break;
                     }
                 }
@@ -126,10 +124,13 @@
 
         /// <summary>
         /// Hides the waiting window rather than closing it, then shows the mode selection form.
+        /// The progress flags are reset first, so that the hidden window does not keep the state
+        /// of the canceled process. Canceling is not an error, so none is reported.
         /// </summary>
         public void ProcessCanceled()
         {
             Helper.RemoveRunOnceKey();
+            ResetProgress();
 
             #region kill main window
 
@@ -148,11 +149,13 @@
         }
 
         /// <summary>
-        /// Removes only the run-once key; the error itself is not reported here.
+        /// Removes the run-once key and marks the context as failed, with the message of the
+        /// exception as the error text.
         /// </summary>
         public void ProcessError(Exception error)
         {
             Helper.RemoveRunOnceKey();
+            MarkFailed(error != null ? error.Message : string.Empty);
         }
 
         /// <summary>
@@ -211,15 +214,37 @@
         }
 
         /// <summary>
-        /// Clearing the log means the later error check sees only events from this run.
+        /// Clearing the log means the later error check sees only events from this run. A failure
+        /// left by an earlier run is cleared as well.
         /// </summary>
         public void SnapshotStarted(int snapshotId)
         {
             IsEnabled = !Pools.BackgroundWorker.IsBusy;
             _installLog.Clear();
+            Context.HasError = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the context into the failed state, whether the error comes from the install log
+        /// or from an exception.
+        /// </summary>
+        private void MarkFailed(string errorText)
+        {
+            Context.HasError = true;
+            Context.ErrorText = errorText;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Takes the context out of its started state.
+        /// </summary>
+        private void ResetProgress()
+        {
+            Context.IsProcessStarted = false;
+            Context.IsSnapShotComplited = false;
+        }
 
         /// <summary>
         /// Records the worker, then shifts ProccesStartTime so that the elapsed time shown by the
